The verify-identity step editor always shows the result variable field as editable. However, the step treats that field as required only when the identity type is Domain, and ignores it for every other type. For an email identity the user is still invited to pick a variable, and nothing tells them it plays no part in validation. The field should be enabled only while the binder's identity type is Domain. It should follow the type as it changes while the editor is open, and the validation rules themselves should stay exactly as they are.

The validating handler decides whether the result variable matters by reading `Binder.IdentityType`, not by reading a control. Only when that is `IdentityType.Domain` does it reject an empty `cmbResultVariable.Text`. For any other type the check is skipped. The UI does not reflect this. `cmbResultVariable` is never touched outside validation, so it looks just as editable and as important for an email identity as for a domain one. The editor's own rule and its presentation disagree, and that is the gap I want to close.

The source of truth is the binder, which the `Binder` setter stores as the `DataContext` when `ActivityChanged` runs. So the enabled state has to follow the binder's `IdentityType`. I want to set it once when the step is loaded and again whenever that property changes. The identity type is probably chosen through a data-bound control elsewhere in the editor's markup. I don't want to depend on that control's name or event, because validation does not depend on it either. Listening to the binder keeps both readings in one place.

For the live part I hook `INotifyPropertyChanged` on the binder. The binder serves as a `DataContext` for bindings, so it probably implements that interface, but I don't want a compile-time dependency on it. I cast `DataContext`, which is typed as object, with `as`, rather than casting the `VerifyIdentityBinder` value itself. That keeps the code compiling even if the binder class does not implement the interface. If it doesn't, the field still gets the right state on every load and simply does not update mid-edit.

The hooking belongs in the `Binder` setter rather than in the `ActivityChanged` handler. The setter is the single point where the binder is swapped. I unhook from whatever `DataContext` holds before assigning, then hook the new one. Reassigning the same binder therefore never subscribes twice. If the previous `DataContext` was merely inherited from a parent, removing a handler that was never added is harmless. Passing null stores null locally and hooks nothing. The getter with its direct cast stays as it is, so callers see no difference.

The state itself is computed in one small method. It reads `DataContext as VerifyIdentityBinder` and enables `cmbResultVariable` when there is no binder or the type is `IdentityType.Domain`. I chose to leave the field enabled when no binder is present, so a half-initialised editor never locks the user out. The property-changed handler calls this method when the property name is "IdentityType" or is empty, because an empty name conventionally means all properties changed. I use a string literal for the name instead of `nameof`, to stay in line with the plain style of the rest of the class.

I deliberately do not clear `cmbResultVariable` when it becomes disabled. `Binder.Save(args.Parameters, this)` in the changing handler keeps writing whatever it wrote before. Wiping a value the user chose, just because they flipped the type to Email and back, would lose data and change what is saved. Validation is also unchanged: for a Domain identity an empty combo still fails with `R.ErrorSESMissingResultVariable`, and for other types it still passes. The order of the session check, identity check and result-variable check stays the same.

Two examples. Take a binder whose `IdentityType` is Email with a result variable left blank. Today the combo is enabled and validation passes. With the change the combo is disabled and validation still passes. Now take a binder that is Domain with a blank combo. Today the combo is enabled and validation fails on the result variable. With the change it is still enabled and still fails the same way. If the binder raises PropertyChanged("IdentityType") while switching from Email to Domain, the combo becomes enabled at that moment, before any validation runs.

A test should load the editor with an Email binder and assert that `cmbResultVariable.IsEnabled` is false. It should load with a Domain binder and assert true. With a notifying binder, it should switch the type and assert that the state follows. It should also set the `Binder` property twice with the same instance, raise one change, and confirm the update happens once. Finally it should confirm that the validation outcome for both types matches today's. The only other change in the file is the `System.ComponentModel` import needed for the interface and its event args.

@@ -4,6 +4,7 @@
  * the session settings, then has the binder write args.Parameters. Validation checks the session
  * and the identity text, and then, for domain identities only, the result variable.
  */
+using System.ComponentModel;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.Amazon.Activities.SES;
 using BelveNex.Plugins.Amazon.Actions;
@@ -61,12 +62,32 @@
         void VerifyIdentityEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             // The binder becomes the DataContext, and that is where validation reads IdentityType
-            // from.
+            // from. The result variable is only offered while that type asks for it.
             Binder = args.Binder as VerifyIdentityBinder;
 
             sessionCtrl.Load();
 
             emailExpander.IsExpanded = true;
+
+            UpdateResultVariableState();
+        }
+
+        void Binder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IdentityType")
+                UpdateResultVariableState();
+        }
+
+        /// <summary>
+        /// Enables the result variable only for Domain identities, the one type validation
+        /// requires it for. Without a binder the control stays enabled.
+        /// </summary>
+        void UpdateResultVariableState()
+        {
+            VerifyIdentityBinder binder = DataContext as VerifyIdentityBinder;
+
+            cmbResultVariable.IsEnabled = binder == null || binder.IdentityType == IdentityType.Domain;
         }
 
         #region Properties
@@ -83,7 +104,17 @@
             }
             set
             {
+                // Follow IdentityType changes on the binder, if it reports them, so the result
+                // variable field is enabled or disabled as the type switches.
+                INotifyPropertyChanged previous = DataContext as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= Binder_PropertyChanged;
+
                 DataContext = value;
+
+                INotifyPropertyChanged current = DataContext as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += Binder_PropertyChanged;
             }
         }
 
